A rule keeps its conditions, then-statements and else-statements in order, but callers can only append to those lists or remove an entry by handing over the object. Putting an entry in the middle means reading the list out as an array, rebuilding it and setting it back. Where the same condition appears twice, there is no way to say which one should go.

Let callers work by position on all three lists: place an entry at an index, move one to another index, and take one out and get it back. An invalid index must be rejected and leave the list untouched. Existing calls keep working as they do now.

The rule is described at the top of the class as holding ordered lists of conditions, then-statements and else-statements. The order is part of the definition, yet the methods that change the lists one entry at a time barely acknowledge it. AddCondition calls Add on the underlying list, so the new entry always lands at the end, and RemoveCondition takes an IlrCondition rather than a position. The statement and else-statement methods have the same shape.

The parser and the rule set builder construct rules front to back, and for them appending is exactly right: they call AddCondition, AddStatement and AddElseStatement as they go. The gap shows up for code that adjusts a rule that already exists. If it wants a new statement ahead of an existing one, its most direct route is to read the list back as a fresh array, build a second array in the wanted order and hand that to the Set method.

Duplicates make removal awkward too. The comment on the conditions field says outright that the same condition can appear more than once. Because RemoveCondition receives only the object, a caller holding such a rule cannot say which occurrence it means. The helper behind it probably drops the first match, but whichever one it picks, the caller has no say in it. A position is the only thing that tells two identical entries apart.

Take a rule whose conditions are A and B, where X belongs between them. Today AddCondition(X) gives A, B, X, and nothing finer than rebuilding the list changes that. With a positional insert, InsertCondition(1, X) gives A, X, B directly. An index of 0 gives X, A, B, and an index of 2, which equals the current count, gives A, B, X, the same result as appending.

For removal, take A, B, A. Asking to remove A by object cannot express that the last one should go. RemoveConditionAt(2) leaves A, B and returns the removed A, while RemoveConditionAt(0) leaves B, A. I return the entry because a caller working by index often does not hold the object yet, and fetching it beforehand would mean copying the whole list into an array or walking an iterator for a single element.

Moving deserves its own operation even though it can be spelled as a removal followed by an insertion. Spelled that way by the caller, a bad target index is discovered only after the entry has already left the list, so a failed move turns into a lost condition. With A, B, C, MoveCondition(0, 2) yields B, C, A, and MoveCondition(0, 3) must throw while the list still reads A, B, C.

The meaning of the target index has to be settled, because two readings are common. I take it as the position the entry has once the move is done. Removing first and inserting at the target afterwards gives precisely that, in both directions: moving from 2 to 0 in A, B, C yields C, A, B. The valid targets are then 0 up to the count minus one, the same range as for the source, and the caller never has to correct by one for the gap the entry leaves behind.

The logic of a safe move is identical for all three lists, so I keep it in one private static helper, MoveElement, which takes the ArrayList. It checks the target first and throws ArgumentOutOfRangeException, then reads the element through the indexer, which throws the same exception type for a bad source. Both failures come before the first RemoveAt. Inserting and removing are one or two calls on the list itself, so sharing those as well would only add indirection.

I considered a single set of methods with a parameter choosing which list to act on. That would be shorter, but the class already gives each list its own Add and Remove with a typed argument, and a selector would let a caller pass an IlrStatement where an IlrCondition belongs. Following the existing pattern costs more lines and keeps the compiler on our side. Exposing the ArrayList fields is worse still, since any object at all could then go in.

Range checking for insertion and removal can be left to ArrayList. Insert accepts 0 through the count and throws ArgumentOutOfRangeException outside it, and both the indexer and RemoveAt reject anything below zero or at or beyond the count. RemoveConditionAt reads before it removes, so a bad index fails on the read. I see no value in repeating those checks by hand with a message of my own.

I do not add a duplicate check or a null check to the insert methods. Add has neither, and a positional insert that refused what an append accepts would make the two disagree over which lists are legal. Likewise, InsertElseStatement does not look at the flag that UseElse stores, just as AddElseStatement does not look at it today.

Nothing existing needs to behave differently. The current methods keep their bodies and signatures, and the new ones have their own names, so no overload resolution shifts for callers. No field is added, so the serialized shape of this Serializable class stays as it is. Code that walks a rule, such as the factory processor calling EnumerateConditions, simply meets the entries in whatever order the list holds at that moment.

Some comments do need attention. The header lists only Add, Remove and Set as ways to fill the lists. The conditions field claims insertion order, which stops being true once entries can be placed or moved. The comment in EnumerateConditions warns that adding or removing invalidates the iterator, and moving does so as well, because it is built from a RemoveAt and an Insert on the same ArrayList. That holds even when source and target are equal, so a caller should not move entries while iterating.

A test should pin the order after inserting at the start, in the middle and at the count, and after moves in both directions, with a move onto the same index leaving the order alone. It should remove the second of two identical conditions and check both the returned object and what remains. For each list, a negative index and one just past the end should throw ArgumentOutOfRangeException, with the contents compared before and after; the failed move matters most there. Running the same cases on the else-statements would also catch a method wired to the wrong list.

@@ -1,9 +1,9 @@
 /*
  * Builds one rule definition in memory: a short name and the package-qualified name derived from
  * it, an optional priority value, a property list, and ordered lists of conditions,
- * then-statements and else-statements. Callers fill the lists with the Add, Remove or Set methods
- * and read them back as fresh arrays or live iterators. GetClasses(IlrClassCollector) and
- * GetUsedObjects visit the same parts in the same order, handing their collector to each part's
+ * then-statements and else-statements. Callers fill the lists with the Add, Insert, Move, Remove
+ * or Set methods and read them back as fresh arrays or live iterators. GetClasses(IlrClassCollector)
+ * and GetUsedObjects visit the same parts in the same order, handing their collector to each part's
  * Explore method. The package link can be changed later, but the qualified name is fixed at
  * construction.
  */
@@ -45,8 +45,8 @@
         internal IlrReflect reflect;
 
         /// <summary>
-        /// Conditions in insertion order; Add does not check for duplicates, so the same condition
-        /// can appear more than once.
+        /// Conditions in rule order: Add appends, Insert and Move work by position. Neither Add nor
+        /// Insert checks for duplicates, so the same condition can appear more than once.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private ArrayList conditions;
@@ -111,6 +111,34 @@
             this.conditions.Add((object)cond);
         }
 
+        /// <summary>
+        /// Puts the condition at a zero-based position and shifts the later ones back by one; an
+        /// index equal to the current count appends.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void InsertCondition(int index, IlrCondition cond) {
+            this.conditions.Insert(index, (object)cond);
+        }
+
+        /// <summary>
+        /// Moves one condition; toIndex is its position once the move is done.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void MoveCondition(int fromIndex, int toIndex) {
+            MoveElement(this.conditions, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Removes the condition at a zero-based position and returns it; unlike RemoveCondition,
+        /// this can pick one of several identical entries.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrCondition RemoveConditionAt(int index) {
+            IlrCondition cond = (IlrCondition)this.conditions[index];
+            this.conditions.RemoveAt(index);
+            return cond;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void RemoveCondition(IlrCondition cond) {
             ILOG.J2CsMapping.Collections.Collections.Remove((System.Collections.IList)this.conditions, (object)cond);
@@ -139,7 +167,7 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IIterator EnumerateConditions() {
-            // Wraps the list's own enumerator, so adding or removing conditions while iterating
+            // Wraps the list's own enumerator, so adding, moving or removing conditions while iterating
             // invalidates it and ArrayList's enumerator then throws InvalidOperationException.
             return new ILOG.J2CsMapping.Collections.IteratorAdapter(this.conditions.GetEnumerator());
         }
@@ -147,6 +175,32 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddStatement(IlrStatement statement) {
             this.statements.Add((object)statement);
+        }
+
+        /// <summary>
+        /// Same positional rules as InsertCondition.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void InsertStatement(int index, IlrStatement statement) {
+            this.statements.Insert(index, (object)statement);
+        }
+
+        /// <summary>
+        /// Moves one then-statement; toIndex is its position once the move is done.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void MoveStatement(int fromIndex, int toIndex) {
+            MoveElement(this.statements, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Removes the then-statement at a zero-based position and returns it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrStatement RemoveStatementAt(int index) {
+            IlrStatement statement = (IlrStatement)this.statements[index];
+            this.statements.RemoveAt(index);
+            return statement;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -193,6 +247,45 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddElseStatement(IlrStatement statement) {
             this.elseStatements.Add((object)statement);
+        }
+
+        /// <summary>
+        /// Same positional rules as InsertCondition; the useElse flag is not consulted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void InsertElseStatement(int index, IlrStatement statement) {
+            this.elseStatements.Insert(index, (object)statement);
+        }
+
+        /// <summary>
+        /// Moves one else-statement; toIndex is its position once the move is done.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void MoveElseStatement(int fromIndex, int toIndex) {
+            MoveElement(this.elseStatements, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Removes the else-statement at a zero-based position and returns it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrStatement RemoveElseStatementAt(int index) {
+            IlrStatement statement = (IlrStatement)this.elseStatements[index];
+            this.elseStatements.RemoveAt(index);
+            return statement;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void MoveElement(ArrayList list, int fromIndex, int toIndex) {
+            // Both indexes are checked before anything is removed (the indexer rejects a bad
+            // fromIndex), so a failed move leaves the list as it was.
+            if (toIndex < 0 || toIndex >= list.Count) {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            object element = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, element);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
